The Ba Cây table tests each check only one path through behaviour that has several. Seat rotation is tried only with me at position 2. The stake limits are shown on the label but never confirmed as the value actually sent. Side bets are only checked after adds, and only for two seats. Auto-leave is only checked when ticked. A second hand after a result is never dealt, and a seat freed by a leaving player is never reused. Widen these cases so that regressions in those paths fail a test instead of slipping through.

The file drives the Ba Cây scene through the host. It seeds the statics, sends NodePlugin messages, clicks handlers and reads labels, sprites and outgoing requests back. Most behaviours are pinned by exactly one example. That is enough to show a feature exists, but it cannot tell a correct rule from one that only happens to fit the example.

Seat rotation is the clearest case. SeatsTurnSoThatThePlayerSitsInTheFirst opens with Open(2) and sends u3 at value 0, u1 at 2 and u2 at 3. It expects An, Binh, Cuong and an empty fourth seat. A rotation that forgets to wrap, or that only works when my position is even, still passes that single case. I will turn the test into an xunit Theory over positions 0 to 3, which needs no new import because Xunit is already used. A small local function builds each player entry with value (myPosition + step) % 4. u1 gets step 0, u2 step 1 and u3 step 2, and u3 stays listed first as it is today. For position 2 this gives u3 at 0, u1 at 2 and u2 at 3, so the old case is kept exactly as one row of the theory. For position 3 it gives u1 at 3, u2 at 0 and u3 at 1. The expected names stay An, Binh, Cuong, "". That row only passes if the rotation wraps past the last value. The operator precedence works in my favour: % binds tighter than +, so the concatenation sees the already reduced value.

To the rotated table I also add a leave. Sub-code "3" with u2 removes Binh. Seat 1 should then read "" while An and Cuong keep seats 0 and 2, giving An, "", Cuong, "". This checks that a removal is mapped through the same rotation as the seating, not by the raw value. SeatsFollowThePlayerListJoinsLeavesAndTheBanker covers removal only at position 0, where raw value and seat index are the same.

That first test also leaves seat 2 empty after u3 goes and never fills it again. I extend it with a join of u5 Em at value 2 with balance "1200". Seat names should then read An, Binh, Em, Dung, and the money label should read "1,200 $", using the same thousands format as "5,000 $". A stale reference to the departed player, or a seat slot that stays marked as taken, would show up there.

The same name lookup is written out twice as Enumerable.Range(0, 4).Select(...username.text). The new tests need it several more times, so I add a Names helper next to Cards that returns the four names as an array. The existing two uses switch to it. Their expectations do not change, and comparing two string arrays in Assert.Equal works the same way as before. I also add SentCount(cmd), which counts PluginRequest entries in Host.Server.Requests with a given cmd. Sent() only looks at the newest request and throws when that one is not a plugin request. It cannot express "nothing with cmd 120 was ever sent", which the auto-leave case needs.

TheStakeStaysBetweenOnceAndTenTimesTheTableBet checks the panel label while clicking: ten adds stop at 1000 and eleven subtractions stop at 100. It never presses OK, so a handler that clamps the label but sends its own unclamped counter would pass. After the subtractions I press clickOkCuoc and expect "30/2 v=100 to=-" with the panel closed, which is the same closing behaviour the stakes test already shows. Then I open a fresh panel with another cmd 20. It should start at "100" again, as the first stakes test shows for a first opening. Ten adds and OK should then send "30/2 v=1000 to=-". Today nothing shows what the request carries at either bound.

Side bets are only exercised in StakesAndSideBetsAreSentAndTheOtherPlayersInviteAnswered: đi đêm on Ghe3 with one add and ké cửa on Ghe2 with two adds. So the starting value is only inferred from "one add raises it to 200", and the seat-to-player mapping is only seen one way round. A new test opens the panels on the other seats and presses OK with no adds. đi đêm on Ghe2 should send "30/4 v=100 to=u2" along with the same lblMess confirmation text. Ké cửa on Ghe3 should send "30/3 v=100 to=u3". Then Dung joins at value 3, and đi đêm on Ghe4 with one add should send "30/4 v=200 to=u4". That reaches the fourth seat, which no side-bet test touches now. Whether the panel resets between openings does not matter here, because no add happens before the last step.

ReadyDealAndResultShowEachPlayersCardsPointsAndMoney ends right after a result. That result turns Cuong's cards face up and hides the clock and my pot. Nothing checks that the next deal undoes this. A scene that only turns cards face down on the first deal, or that never shows the pot again, would pass every current test. The new test plays one hand: state 7, a deal, one second, then the same cmd 900 as in that test. It confirms Cuong's faces read 1b, 2b, 3b, then deals again and waits one second. Both my mePhom and Cuong's hand should be three "gp_card_up". goClock should be active and lblClock should read "9", as after the first deal. My pot should be active with "100 $". Two more seconds should take the clock to "7". The first test shows tS 10000 counting down one unit per second of waiting, and this extends that to a later reading.

The auto-leave test only covers the box ticked once: the result then sends cmd 120 with "30" false. The opposite direction is untested. Ticking twice should clear the box, and a result should then send no leave request. The new test clicks autoOut twice and asserts the first child's sprite is no longer "lg_check_on". I avoid naming the unticked sprite, since no line here states it. After the result, SentCount(120) should be 0 and PlayerLoop.LoadedLevels.Last() should still be "BaCay", the level Host.Start opened. In the existing test I also tighten the check after the result to exactly one cmd 120 request. A scene that sends the leave twice would then fail. The one-player result there makes exactly one the right count.

I keep the new tests in the file's existing style. Each opens through Open() and sends the same Table message and the same JSON shapes the other tests use, built with Node and escaped quotes. Each has short comments that state the expected values and why they follow. Where a test does not read vc, it calls Open() without keeping the result, as LateSideBetAndStartByANonOwnerShowTheirMessage already does.

No existing assertion is dropped or loosened. The rotation case at position 2 stays inside the theory with the same message and expected names. The two Names substitutions compare the same values. The cmd 120 check only gains a stricter count next to the existing tuple. The stake test's clamping loops keep their label checks and only gain the OK steps after them.

The new tests rely only on behaviour the file already shows. That covers the message shapes for cmd 901, 902, 20, 16 and 900, the click handlers, the @GheN targeting syntax, the "wait n" pumping, and the money and sprite formats. Where a value is not shown anywhere, such as the unticked checkbox sprite, I assert only that the state differs from the ticked one, not a specific name.

@@ -62,6 +62,14 @@
     /// </summary>
     static string[] Cards(GameObject hand) =>
         Enumerable.Range(0, hand.transform.childCount).Select(i => hand.transform.GetChild(i).GetComponent<UISprite>().spriteName).ToArray();
+    /// <summary>
+    /// Names on the four seats in seat order, with "" for an empty seat.
+    /// </summary>
+    static string[] Names(BaCayVC vc) => Enumerable.Range(0, 4).Select(i => Seat(vc, i).username.text).ToArray();
+    /// <summary>
+    /// How many plugin requests with the given cmd the scene has sent so far, oldest to newest.
+    /// </summary>
+    static int SentCount(int cmd) => Host.Server.Requests.OfType<PluginRequest>().Count(r => r.Parameters.getInteger("cmd") == cmd);
 
     [Fact]
     public void SeatsFollowThePlayerListJoinsLeavesAndTheBanker()
@@ -69,7 +77,7 @@
         BaCayVC vc = Open();
         // Sub-code "1" in key 28 adds u4 Dung at value 3, which fills the fourth seat.
         Do(Table, Node("{\"cmd\":902,\"28\":\"1\",\"p\":{\"5\":\"u4\",\"u\":\"Dung\",\"6\":\"900\",\"9\":3}}"));
-        Assert.Equal(new[] { "An", "Binh", "Cuong", "Dung" }, Enumerable.Range(0, 4).Select(i => Seat(vc, i).username.text));
+        Assert.Equal(new[] { "An", "Binh", "Cuong", "Dung" }, Names(vc));
         Assert.Equal(("5,000 $", true), (Seat(vc, 0).money.text, Seat(vc, 1).imgOwner.activeSelf));
 
         // Sub-code "3" removes u3. Then cmd 903 names u1 under "d", which moves the owner icon
@@ -79,6 +87,12 @@
         Assert.Equal(("", ""), (Seat(vc, 2).username.text, Seat(vc, 2).money.text));
         Assert.Equal((true, false), (Seat(vc, 0).imgOwner.activeSelf, Seat(vc, 1).imgOwner.activeSelf));
         Assert.Equal(new[] { "3b" }, Cards(Seat(vc, 1).goOnHandCardView));
+
+        // A newcomer takes the seat u3 left: u5 Em at value 2 fills the third seat with name and
+        // balance, and the other seats keep their players.
+        Do(Node("{\"cmd\":902,\"28\":\"1\",\"p\":{\"5\":\"u5\",\"u\":\"Em\",\"6\":\"1200\",\"9\":2}}"));
+        Assert.Equal(new[] { "An", "Binh", "Em", "Dung" }, Names(vc));
+        Assert.Equal("1,200 $", Seat(vc, 2).money.text);
     }
 
     [Fact]
@@ -131,6 +145,23 @@
     }
 
     [Fact]
+    public void SideBetsStartAtTheTableBetAndGoToThePlayerOfTheTappedSeat()
+    {
+        Open();
+        Do(Table, Node("{\"cmd\":20,\"tS\":10000,\"20\":[0,1,2]}"));
+        // OK without any add sends the table bet of 100. The seats are the other way round from
+        // the stakes test: đi đêm on Ghe2 goes to u2, ké cửa on Ghe3 goes to u3.
+        Do("click BaCayVC.didem @Ghe2", "click BaCayVC.clickOkDD");
+        Assert.Equal(("30/4 v=100 to=u2", "Đã gửi yêu cầu đi đêm"), (Bet(Sent()), Message()));
+        Do("click BaCayVC.kecua @Ghe3", "click BaCayVC.clickOkDK");
+        Assert.Equal("30/3 v=100 to=u3", Bet(Sent()));
+        // Once u4 Dung sits at value 3, the fourth seat's button reaches him.
+        Do(Node("{\"cmd\":902,\"28\":\"1\",\"p\":{\"5\":\"u4\",\"u\":\"Dung\",\"6\":\"900\",\"9\":3}}"),
+           "click BaCayVC.didem @Ghe4", "click BaCayVC.clickAddDD", "click BaCayVC.clickOkDD");
+        Assert.Equal("30/4 v=200 to=u4", Bet(Sent()));
+    }
+
+    [Fact]
     public void ReadyDealAndResultShowEachPlayersCardsPointsAndMoney()
     {
         BaCayVC vc = Open();
@@ -160,6 +191,27 @@
         Assert.Equal(("2 Điểm", "5,100 $", "+100"), (Text(Seat(vc, 0).rankOfHand), Seat(vc, 0).money.text, Text(Seat(vc, 0).textChat)));
         // The result hides the stake panel, the clock and my pot.
         Assert.False(vc.panelCuoc.activeSelf || vc.goClock.activeSelf || Seat(vc, 0).goMoneyBet.activeSelf);
+    }
+
+    [Fact]
+    public void ANewDealAfterTheResultStartsFaceDownWithAFreshClockAndPot()
+    {
+        BaCayVC vc = Open();
+        Do(Table, Node("{\"cmd\":16,\"15\":7}"), Node("{\"cmd\":20,\"tS\":10000,\"20\":[0,1,2]}"), "wait 1",
+           Node("{\"cmd\":900,\"ps\":[{\"5\":\"u1\",\"u\":\"An\",\"6\":\"5100\",\"mX\":\"100\",\"20\":[32,1,5]},"
+            + "{\"5\":\"u3\",\"u\":\"Cuong\",\"6\":\"2900\",\"mX\":\"-100\",\"20\":[0,4,8]}]}"));
+        Assert.Equal(new[] { "1b", "2b", "3b" }, Cards(Seat(vc, 2).goOnHandCardView));
+
+        // The next deal covers the faces the result turned up, and brings back the clock and the
+        // table bet of 100 as my pot.
+        Do(Node("{\"cmd\":20,\"tS\":10000,\"20\":[0,1,2]}"), "wait 1");
+        Assert.Equal(Enumerable.Repeat("gp_card_up", 3), Cards(vc.mePhom));
+        Assert.Equal(Enumerable.Repeat("gp_card_up", 3), Cards(Seat(vc, 2).goOnHandCardView));
+        Assert.Equal((true, "9"), (vc.goClock.activeSelf, vc.lblClock.text));
+        Assert.Equal((true, "100 $"), (Seat(vc, 0).goMoneyBet.activeSelf, Text(Seat(vc, 0).goMoneyBet.GetComponent<Pot>().goMoney)));
+        // Two more seconds take the clock from 9 down to 7.
+        Do("wait 2");
+        Assert.Equal("7", vc.lblClock.text);
     }
 
     [Fact]
@@ -184,8 +236,24 @@
         Assert.Equal("lg_check_on", vc.btnAuto.transform.GetChild(0).GetComponent<UISprite>().spriteName);
         Do(Node("{\"cmd\":900,\"ps\":[{\"5\":\"u1\",\"u\":\"An\",\"6\":\"5100\",\"mX\":\"100\",\"20\":[32,1,5]}]}"));
         Assert.Equal((120, false), (Sent().getInteger("cmd"), Sent().getBoolean("30")));
+        // The leave is asked for once, not once per player in the result.
+        Assert.Equal(1, SentCount(120));
         Do("join 3 1");
         Assert.Equal("SelectZone", PlayerLoop.LoadedLevels.Last());
+    }
+
+    [Fact]
+    public void AutoOutTickedTwiceStaysAtTheTableAfterTheResult()
+    {
+        BaCayVC vc = Open();
+        // A second click clears the box again.
+        Do(Table, "click BaCayVC.autoOut", "click BaCayVC.autoOut");
+        Assert.NotEqual("lg_check_on", vc.btnAuto.transform.GetChild(0).GetComponent<UISprite>().spriteName);
+        // With the box cleared the result sends no cmd 120, and the table stays the last level
+        // loaded.
+        Do(Node("{\"cmd\":900,\"ps\":[{\"5\":\"u1\",\"u\":\"An\",\"6\":\"5100\",\"mX\":\"100\",\"20\":[32,1,5]}]}"));
+        Assert.Equal(0, SentCount(120));
+        Assert.Equal("BaCay", PlayerLoop.LoadedLevels.Last());
     }
 
     [Fact]
@@ -201,12 +269,22 @@
         Assert.False(PelviRexLoadView.instance.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void SeatsTurnSoThatThePlayerSitsInTheFirst()
-    {
-        BaCayVC vc = Open(2);
-        Do(Node("{\"cmd\":901,\"pP\":[{\"5\":\"u3\",\"u\":\"Cuong\",\"9\":0},{\"5\":\"u1\",\"u\":\"An\",\"9\":2},{\"5\":\"u2\",\"u\":\"Binh\",\"9\":3}]}"));
-        Assert.Equal(new[] { "An", "Binh", "Cuong", "" }, Enumerable.Range(0, 4).Select(i => Seat(vc, i).username.text));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SeatsTurnSoThatThePlayerSitsInTheFirst(int myPosition)
+    {
+        BaCayVC vc = Open(myPosition);
+        // u1 sits at my position, u2 one value after it and u3 two after, wrapping past 3, so at
+        // position 2 u3 is at 0, u1 at 2 and u2 at 3. Wherever I sit, I land in the first seat.
+        string At(string id, string name, int step) => "{\"5\":\"" + id + "\",\"u\":\"" + name + "\",\"9\":" + (myPosition + step) % 4 + "}";
+        Do(Node("{\"cmd\":901,\"pP\":[" + At("u3", "Cuong", 2) + "," + At("u1", "An", 0) + "," + At("u2", "Binh", 1) + "]}"));
+        Assert.Equal(new[] { "An", "Binh", "Cuong", "" }, Names(vc));
+        // A leave goes through the same turn: u2's seat empties and the others stay put.
+        Do(Node("{\"cmd\":902,\"28\":\"3\",\"p\":{\"5\":\"u2\"}}"));
+        Assert.Equal(new[] { "An", "", "Cuong", "" }, Names(vc));
     }
 
     [Fact]
@@ -249,6 +327,16 @@
         // Eleven subtractions go no lower than the table bet of 100.
         for (int i = 0; i < 11; i++) Do("click BaCayVC.clickSubCuoc");
         Assert.Equal("100", Text(vc.goMoneyCuoc.transform.GetChild(0).gameObject));
+        // OK sends the clamped value, not what the clicks would add up to.
+        Do("click BaCayVC.clickOkCuoc");
+        Assert.Equal(("30/2 v=100 to=-", false), (Bet(Sent()), vc.panelCuoc.activeSelf));
+
+        // A fresh panel starts at the table bet again, and ten adds confirm the cap of 1000.
+        Do(Node("{\"cmd\":20,\"tS\":10000,\"20\":[0,1,2]}"));
+        Assert.Equal((true, "100"), (vc.panelCuoc.activeSelf, Text(vc.goMoneyCuoc.transform.GetChild(0).gameObject)));
+        for (int i = 0; i < 10; i++) Do("click BaCayVC.clickAddCuoc");
+        Do("click BaCayVC.clickOkCuoc");
+        Assert.Equal("30/2 v=1000 to=-", Bet(Sent()));
     }
 
     [Fact]
